The skill tree test only covers buying: it opens the tree, spends stars on the first skill and follows that skill into battle. Nothing checks the other path a player takes all the time, opening the tree to look and then closing it. If closing ever spent stars or saved a skill, no test would catch it. I want a second case: open the tree, close it without buying, reopen it, and confirm that the shown star count and the saved first skill have not changed. The save setup, the walk to army select and the save restore should be shared, not copied.

The present test does three jobs in one method body. It writes stars into the save, calling SetLevelUnlocked and SetStarsFor on the first three entries of Levels.levelInfos and then reading GetStarCount. It walks from the title to army select through TitleTests.OpenTitleMenu and Choose("Local Multiplayer"), presses Enter until the level select reports transitioningOut, waits for ArmySelectState and steps 30 frames. Finally it restores the kept save bytes in a finally block and switches back to the main menu if the test left the game elsewhere. Between the walk and the restore, it opens the tree with Up, buys with Enter and closes with LeftShift.

The gap is that closing is only exercised after a purchase. The star count is checked before Enter and after Enter, and Visible is checked after LeftShift, but the count is never compared before and after a close that follows no purchase. The saved skillset is only read after a buy, and there it must be true. A regression where LeftShift commits the selected skill, or where closing subtracts a cost, would pass this test, because by then the first skill is already bought and the count is already lowered.

So I want a second fact that covers the look-and-leave path. It has to reach the same screen in the same way, so the cheapest honest route is to lift the setup into static helpers next to Field. I considered copying the navigation lines into the new method. The navigation carries the subtle part, pressing Enter every frame until transitioningOut, and two copies of that would drift. The helpers keep one version.

The first helper, GrantNineStars, runs the same three-level loop and returns GetStarCount, so both tests start from the same save state. Its comment keeps the existing explanation that three levels with three stars each add nine stars. The second, OpenArmySelect, holds the title-to-army-select walk including the final Step(30). The third, RestoreSave, takes the file path and the kept bytes, writes them back, reloads SavedData and switches to GameStateType.MainMenu when the active state is not a TitleState. This is the body of the current finally block unchanged, so the first test's cleanup behaves exactly as before.

In the first test, the star loop and the navigation become calls to these helpers. Every assertion stays as it is: the stars >= SkilltreeUI.CostPerSkill check, the fifteen skills summed over the columns, the drop by 9 after Enter, the saved skill, and the Quick Attack buff with value -0.05f. Nothing is loosened. Only the lines that build the state move.

The new test, ClosingTheSkillTreeWithoutBuyingSpendsNoStarsAndSavesNoSkill, keeps the first test's shape. It reads the save bytes into kept, grants the stars, asserts there are enough for one skill, and opens army select. Then it takes the tree, its ui and the commander name through the same Field calls and casts, charSel as object[] for the tree and as CharacterSelectUI[] for GetSelectedCharacterName. Before the tree opens, it reads whether the first skill is already owned for player 0 and that commander.

After Up it asserts Visible and that starcount shows the granted total. After LeftShift it asserts the tree is hidden and the count text is unchanged. It then presses Up a second time and checks the count again. The first post-close check reads the text of an element that might simply not have been refreshed. The reopen check reads what the tree displays when it is shown again, and that is what a player would see.

Last, it calls SavedData.Load, as the first test does to read the save the way the next start would. It asserts that the first skill's saved flag equals the value read before opening.

I compare against the earlier value rather than asserting false. The kept save may already hold that skill for this commander, and then asserting false would fail for reasons that have nothing to do with closing. Equality with the pre-open value is the exact claim: looking at the tree changes nothing.

An example makes the difference concrete. Suppose the save starts with no stars and no skills. GrantNineStars returns 9, and CostPerSkill is at most 9 or the assertion would fail. The first test shows "9", then "0" after Enter, and the saved flag becomes true. Under the new test the tree shows "9", still "9" after LeftShift, "9" again after reopening, and the flag stays false.

If closing wrongly bought the selected skill, the first test would not notice. The new one would, on either the count or the flag. If the save already had 12 stars, GrantNineStars might return 21 or 12, depending on whether SetStarsFor keeps earlier stars. That is probably the case, but it still has to be checked. Either way the new test compares against whatever it returned, so it holds.

I leave out an assertion on SavedData.GetStarCount after the reload. The first test only shows the spent count through the starcount element, so GetStarCount probably reports stars earned rather than stars left. Asserting it after a close would therefore say nothing about spending.

The new test never reaches battle, so it does not use PauseSettingsTests.Pick. It relies on RestoreSave's SwitchTo to leave army select. That is the fallback the current finally block already provides for any state other than the title.

The header comment at the top describes only the buying test, so it now has to say that a second case closes the tree without buying. Both facts stay in the "Game" collection, so they run one after another against the same host and do not fight over the save file. Each restores the bytes it read before it started.

@@ -2,7 +2,8 @@
  * Builds a save holding nine stars, then walks from the title to army select and opens player
  * one's skill tree. It buys the first skill and checks that the purchase is saved and appears as a
  * buff on a tower in the battle that follows. Private fields are read through Field, and the
- * player's save bytes are kept and restored in a finally block.
+ * player's save bytes are kept and restored in a finally block. A second case opens the tree and
+ * closes it without buying, and checks that neither the shown star count nor the save changes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,41 @@
             return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // Three levels won with all their stars, as a won campaign level records them; returns
+        // the star count the save reports afterwards.
+        static int GrantNineStars()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                SavedData.SetLevelUnlocked(Levels.levelInfos[i].filename);
+                // Three levels with three stars each add nine stars to the count.
+                SavedData.SetStarsFor(Levels.levelInfos[i].filename, new bool[] { true, true, true });
+            }
+            return SavedData.GetStarCount();
+        }
+
+        // Walks from the title through Local Multiplayer and the level select to army select.
+        static void OpenArmySelect()
+        {
+            TitleTests.OpenTitleMenu();
+            TitleTests.Choose("Local Multiplayer");
+            GameHost.StepUntil(() => GameState.Active is LevelSelectState, 200);
+            // Enter is pressed every frame until the level select reports transitioningOut,
+            // which covers frames where it takes no input yet.
+            GameHost.StepUntil(() => { GameHost.Press(Keys.Enter); return (bool)Field(GameState.Active, "transitioningOut"); }, 100);
+            GameHost.StepUntil(() => GameState.Active is ArmySelectState, 200);
+            GameHost.Step(30);
+        }
+
+        // Writes the kept save bytes back and returns to the title if a test left elsewhere.
+        static void RestoreSave(string file, byte[] kept)
+        {
+            File.WriteAllBytes(file, kept);
+            SavedData.Load();
+            if (!(GameState.Active is TitleState))
+                LevelTests.SwitchTo(GameStateType.MainMenu);
+        }
+
         [Fact]
         public void UpOnCharacterSelectOpensTheSkillTreeWhoseAssignedSkillIsSavedAndAppliedInBattle()
         {
@@ -32,24 +68,10 @@
             byte[] kept = File.ReadAllBytes(file);
             try
             {
-                // Three levels won with all their stars, as a won campaign level records them.
-                for (int i = 0; i < 3; i++)
-                {
-                    SavedData.SetLevelUnlocked(Levels.levelInfos[i].filename);
-                    // Three levels with three stars each add nine stars to the count.
-                    SavedData.SetStarsFor(Levels.levelInfos[i].filename, new bool[] { true, true, true });
-                }
-                int stars = SavedData.GetStarCount();
+                int stars = GrantNineStars();
                 Assert.True(stars >= SkilltreeUI.CostPerSkill);
 
-                TitleTests.OpenTitleMenu();
-                TitleTests.Choose("Local Multiplayer");
-                GameHost.StepUntil(() => GameState.Active is LevelSelectState, 200);
-                // Enter is pressed every frame until the level select reports transitioningOut,
-                // which covers frames where it takes no input yet.
-                GameHost.StepUntil(() => { GameHost.Press(Keys.Enter); return (bool)Field(GameState.Active, "transitioningOut"); }, 100);
-                GameHost.StepUntil(() => GameState.Active is ArmySelectState, 200);
-                GameHost.Step(30);
+                OpenArmySelect();
                 // charSel is cast to object[] here and to CharacterSelectUI[] below; array
                 // covariance lets both casts succeed on the same array.
                 object tree = Field(((object[])Field(GameState.Active, "charSel"))[0], "skilltreeUI");
@@ -106,10 +128,50 @@
             }
             finally
             {
-                File.WriteAllBytes(file, kept);
+                RestoreSave(file, kept);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSkillTreeWithoutBuyingSpendsNoStarsAndSavesNoSkill()
+        {
+            string file = Path.Combine(GameHost.SaveFolder, "savegame.sav");
+            byte[] kept = File.ReadAllBytes(file);
+            try
+            {
+                int stars = GrantNineStars();
+                Assert.True(stars >= SkilltreeUI.CostPerSkill);
+
+                OpenArmySelect();
+                object tree = Field(((object[])Field(GameState.Active, "charSel"))[0], "skilltreeUI");
+                UIElement ui = (UIElement)Field(tree, "ui");
+                string commander = ((CharacterSelectUI[])Field(GameState.Active, "charSel"))[0].GetSelectedCharacterName();
+                // The save may already hold the first skill, so the check below compares against
+                // what it held before the tree was opened.
+                bool owned = SavedData.GetSkilltreeFor(0, commander).GetSkillset()[0];
+
+                GameHost.Press(Keys.Up);
+                Assert.True(((SkilltreeUI)tree).Visible);
+                Assert.Equal(stars.ToString(), ui.GetElementByName("starcount").Text);
+                // LeftShift closes the tree with nothing bought, so the count stays as it was.
+                GameHost.Press(Keys.LeftShift);
+                Assert.False(((SkilltreeUI)tree).Visible);
+                Assert.Equal(stars.ToString(), ui.GetElementByName("starcount").Text);
+
+                // Reopened, the tree still shows every star, since closing spent none.
+                GameHost.Press(Keys.Up);
+                Assert.True(((SkilltreeUI)tree).Visible);
+                Assert.Equal(stars.ToString(), ui.GetElementByName("starcount").Text);
+                GameHost.Press(Keys.LeftShift);
+                Assert.False(((SkilltreeUI)tree).Visible);
+
+                // Read back as the next start reads it: the first skill is as it was.
                 SavedData.Load();
-                if (!(GameState.Active is TitleState))
-                    LevelTests.SwitchTo(GameStateType.MainMenu);
+                Assert.Equal(owned, SavedData.GetSkilltreeFor(0, commander).GetSkillset()[0]);
+            }
+            finally
+            {
+                RestoreSave(file, kept);
             }
         }
     }
